When XmlSerializer reads an inquiry response, a card that holds more than one AvailTran or BillerInfo element keeps only the first. The same happens to a repeated CustEnt inside Cust and a repeated CustSys inside CustEnt. The rest vanish without an error, and writing the object back out loses them for good. Keep every repeated element, in document order, and write them all back. Code that reads or sets the existing single properties must keep working and see the first entry. XML for single entries and the DataContractSerializer output must stay as they are.

The four members in question, CustSys, CustEnt, AvailTran and BillerInfo, are each declared as one object with an XmlElement name. For a member of that shape XmlSerializer fills the property from the first matching element and treats any later element of the same name as unknown. An unknown element raises an event if someone subscribes to it and is otherwise skipped, so nothing fails and the values are simply gone.

The comment above AvailTran states the limit openly: each card maps to at most one element of each. That describes the types, but nothing holds an incoming document to it. The names suggest repetition too. AvailTran carries only a TranName, which reads like one item out of several, and Cust with a GrpID above CustEnt above CustSys looks like a hierarchy that can fan out. Whether the other side really sends repeats still has to be checked against its message definition, but a type that drops them silently is the wrong way to find out.

Take a Card with two AvailTran elements whose TranName values are Payment and Transfer. Today AvailTran.TranName is Payment, and Transfer is nowhere in the object. If that Card is serialized again, one AvailTran element comes out. With the new mapping, AvailTranList has two entries, Payment then Transfer, AvailTran still returns the Payment object, and serializing gives both elements back in the same order.

The obvious fix is to turn the four properties into arrays under their present names. That breaks any code that walks Cust.CustEnt.CustSys to reach the CustID, which the comment on Cust describes as the way to read it, and it changes the data contract as well. Two mapped properties with the same element name are no use either, because XmlSerializer refuses such a type. So I want the array to own the element name and the old property to become a view over it.

Concretely, each array property takes the XmlElement attribute with the existing element name, and the single property gets XmlIgnore. The array sits where the single property sits now, so the position of the element among its siblings does not move. With one entry, the array writes exactly one element with no wrapper around it, which is what the single property writes today. With a null array nothing is written, which matches a null single property.

The single property keeps DataMember and its name, and the arrays do not get DataMember. In a class marked DataContract only the marked members take part, so DataContractSerializer sees the same contract as before. The cost is that a graph with several entries written through that serializer still carries only the first. I accept that, because adding members to the contract changes a format that other parties may read, and the loss I am fixing is in the XmlSerializer mapping. The comment on each array has to say so, otherwise someone will assume both serializers carry the full list.

The getter needs a rule for an empty array as well as a null one. Code can assign a zero-length array, and indexing it would throw where today's auto-property would just give null. Returning null for both keeps the null checks that the Cust comment asks for meaningful. The getter returns the stored object itself and not a copy, so setting TranName through card.AvailTran changes the entry that gets written.

The setter could replace only the first entry or the whole list. I choose the whole list. Code that assigns AvailTran today ends up with a card holding exactly that one value, and it should still be able to rely on that. If only the first slot changed, leftovers from an earlier read would be written next to the new value. Assigning null therefore clears everything, so a Cust whose CustEnt is set to null writes no CustEnt element, as now.

That pair of rules is the same in four places, so I put it in one small internal static class with a generic method for each direction. Writing the checks out four times invites them to drift apart, and the class stays invisible outside the assembly. Being static and internal, it is no part of the serialized graph.

Callers that assemble requests are not touched by this. The channel proxy fills flat header strings, including CustID from the customer ID, and sets sendRequest on the request body, and none of the four members is involved. Code that reads a response through the old names compiles unchanged. What a caller can notice is limited to documents with repeats: the extra entries are reachable, they are written back by XmlSerializer, and they no longer raise the unknown element event.

Some comments become false or incomplete and have to follow. The note above AvailTran about at most one element goes away. The Cust summary should say that the Cust.CustEnt.CustSys path reaches only the first entry at each level and where the others are. The opening comment of the file should mention which elements may repeat, since it is where a reader learns how the two serializers treat these types.

Tests should pin the round trip for each of the four elements: two in, two out, same order, with the single property equal to the first. A Cust with two CustEnt elements, one of them holding two CustSys elements, checks that the nesting works at both levels. Further cases should cover one element, none, a zero-length array giving null from the single property, and an assignment replacing a list of two. One more should write the same single-entry object through DataContractSerializer and confirm that no list member shows up there.

@@ -6,7 +6,9 @@
  * of those pairs a header with a body. The request body wraps an empty CC_SUMMARY_RQ, so the
  * header holds every request value. The response body returns a Count and an array of Card
  * entries. Every scalar member is a string, so no number or date is parsed or checked by these
- * types.
+ * types. CustEnt, CustSys, AvailTran and BillerInfo may repeat in received XML: XmlSerializer
+ * fills the matching List property with every element, and the property named after the element
+ * gives the first one.
  */
 using System;
 using System.Xml;
@@ -96,6 +98,22 @@
         public CCInquiryRequestBody requestBody { get; set; }
     }
 
+    /// <summary>
+    /// Shared rules for the single properties that stand for the first entry of a repeated element.
+    /// </summary>
+    internal static class CCInquiryRepeatedElement
+    {
+        internal static T First<T>(T[] items) where T : class
+        {
+            return (items == null || items.Length == 0) ? null : items[0];
+        }
+
+        internal static T[] FromSingle<T>(T item) where T : class
+        {
+            return item == null ? null : new T[] { item };
+        }
+    }
+
     [DataContract]
     public class CustSys
     {
@@ -110,24 +128,51 @@
         public string EntID { get; set; }
         [DataMember]
         public string CustNIN { get; set; }
+        /// <summary>
+        /// Every CustSys element in document order. Not a data contract member, so
+        /// DataContractSerializer carries only the first entry, through CustSys.
+        /// </summary>
         [XmlElement(ElementName = "CustSys")]
-        [DataMember]
-        public CustSys CustSys { get; set; }
+        public CustSys[] CustSysList { get; set; }
+        /// <summary>
+        /// First entry of CustSysList, or null. Setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        [DataMember]
+        public CustSys CustSys
+        {
+            get { return CCInquiryRepeatedElement.First(CustSysList); }
+            set { CustSysList = CCInquiryRepeatedElement.FromSingle(value); }
+        }
     }
 
     /// <summary>
     /// Used only by the response header here. Reading the response CustID means walking
     /// Cust.CustEnt.CustSys, with a null check at each level, because any level may be absent in
-    /// received XML.
+    /// received XML. That path reaches only the first entry at each level; CustEntList and
+    /// CustSysList hold all of them.
     /// </summary>
     [DataContract]
     public class Cust
     {
         [DataMember]
         public string GrpID { get; set; }
+        /// <summary>
+        /// Every CustEnt element in document order. Not a data contract member, so
+        /// DataContractSerializer carries only the first entry, through CustEnt.
+        /// </summary>
         [XmlElement(ElementName = "CustEnt")]
-        [DataMember]
-        public CustEnt CustEnt { get; set; }
+        public CustEnt[] CustEntList { get; set; }
+        /// <summary>
+        /// First entry of CustEntList, or null. Setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        [DataMember]
+        public CustEnt CustEnt
+        {
+            get { return CCInquiryRepeatedElement.First(CustEntList); }
+            set { CustEntList = CCInquiryRepeatedElement.FromSingle(value); }
+        }
     }
 
     [DataContract]
@@ -240,15 +285,29 @@
         [DataMember]
         public string OsBalBase { get; set; }
         /// <summary>
-        /// AvailTran and BillerInfo are single nested objects, not lists, so each card maps to at
-        /// most one element of each.
+        /// AvailTranList and BillerInfoList hold every element of their kind in document order.
+        /// They are not data contract members, so DataContractSerializer carries only the first
+        /// entry of each, through AvailTran and BillerInfo. Setting either of those two replaces
+        /// the whole list.
         /// </summary>
         [XmlElement(ElementName = "AvailTran")]
-        [DataMember]
-        public AvailTran AvailTran { get; set; }
+        public AvailTran[] AvailTranList { get; set; }
+        [XmlIgnore]
+        [DataMember]
+        public AvailTran AvailTran
+        {
+            get { return CCInquiryRepeatedElement.First(AvailTranList); }
+            set { AvailTranList = CCInquiryRepeatedElement.FromSingle(value); }
+        }
         [XmlElement(ElementName = "BillerInfo")]
-        [DataMember]
-        public BillerInfo BillerInfo { get; set; }
+        public BillerInfo[] BillerInfoList { get; set; }
+        [XmlIgnore]
+        [DataMember]
+        public BillerInfo BillerInfo
+        {
+            get { return CCInquiryRepeatedElement.First(BillerInfoList); }
+            set { BillerInfoList = CCInquiryRepeatedElement.FromSingle(value); }
+        }
         [DataMember]
         public string IsPrepaid { get; set; }
         [DataMember]
